The steps that join a viewport to the workspace, and the steps that release it, are written out twice: once where the whole viewport list is replaced and once where single viewports are added to or removed from it. A later change to one copy can easily miss the other, leaving viewports half connected. Each sequence should exist in one place, with behaviour unchanged.

Joining a viewport takes two steps: `viewportList.RegisterViewport(v)`, then `AddLogicalChildElement(v)`. Releasing it takes two more: `v.parentWorkspace = null`, then `RemoveLogicalChildElement(v)`. Both pairs appear in the code that swaps the whole list and again in `OnViewportsChanged`, which reacts to later additions and removals. Nothing ties the copies together. If someone adds a third step to one of them, a viewport that arrives with a new list ends up in a different state from one added afterwards, and nothing at compile time reveals it.

I give each pair its own small private method, `LinkViewport` and `UnlinkViewport`, and call them from all four spots. Folding the registration into `AddLogicalChildElement` looks shorter, but that method also serves elements that are not viewports, such as a border from the settings code, so it has to stay general. Having the list setter raise or fake a collection change is no better: it subscribes to `CollectionChanged` only after walking the existing viewports, and that order is deliberate.

The order inside each pair stays as it is: registration before the logical child is added, and the parent link cleared before the logical child is removed. `LinkViewport` reads the `viewportList` field, just as both present copies do. In the setter that is safe because the loop that uses it already walks that same field. `UnlinkViewport` does not touch the list at all, so it works equally well on viewports of the list being discarded.

Null entries need care, because the copies do not treat them alike. The adding branch tests `v != null`; the removing branch and the setter loops do not. I keep that test at its call site and put none in the helpers, so no path becomes more tolerant than it is today. If the added items are a viewport and a null, the present lines register and attach the viewport and skip the null, and the new lines do the same. If a removed item is null, `v.parentWorkspace = null` throws a `NullReferenceException` now, and it still does, only from inside `UnlinkViewport`. Whether that deserves a guard is a separate question.

Take a list holding two viewports that is replaced by a list holding one. Today both old viewports lose their `parentWorkspace` and leave the logical tree, and the new one is registered and attached; with the helpers the same calls happen in the same sequence. A test should pin down that a viewport present in an assigned list and one added to it later both end up as logical children of the workspace, and that both release routes leave `parentWorkspace` null. It should also check that adding to a list already replaced no longer affects the workspace, since the handler is still subscribed only to the current one.

@@ -466,9 +466,7 @@
 
 						foreach (Viewport v in viewportList)
 						{
-							v.parentWorkspace = null;
-
-							RemoveLogicalChildElement(v);
+							UnlinkViewport(v);
 						}
 					}
 
@@ -491,14 +489,32 @@
 					// therefore sees only later changes.
 					foreach (Viewport v in viewportList)
 					{
-						viewportList.RegisterViewport(v);
-
-						AddLogicalChildElement(v);
+						LinkViewport(v);
 					}
 
 					viewportList.CollectionChanged += OnViewportsChanged;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers the viewport with the current list, then adds it as a child element.
+		/// </summary>
+		void LinkViewport(Viewport v)
+		{
+			viewportList.RegisterViewport(v);
+
+			AddLogicalChildElement(v);
+		}
+
+		/// <summary>
+		/// Clears the viewport's parent link, then removes it as a child element.
+		/// </summary>
+		void UnlinkViewport(Viewport v)
+		{
+			v.parentWorkspace = null;
+
+			RemoveLogicalChildElement(v);
 		}
 
 		/// <summary>
@@ -514,9 +530,7 @@
 					{
 						if (v != null)
 						{
-							viewportList.RegisterViewport(v);
-
-							AddLogicalChildElement(v);
+							LinkViewport(v);
 						}
 					}
 
@@ -525,9 +539,7 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (Viewport v in e.OldItems)
 					{
-						v.parentWorkspace = null;
-
-						RemoveLogicalChildElement(v);
+						UnlinkViewport(v);
 					}
 
 					break;
